Code that hands items to a thread wrapper has no reliable way to learn when that work is finished. The queued item count leaves out the item currently being processed, so it can read zero while the last item is still running. Quitting may also leave queued items unprocessed, with nothing to tell the caller. Callers should be able to block, with an optional time limit, until everything they added has been processed, and learn whether that happened. A failing item must not leave them waiting, nor must a thread that has stopped. Adding items and quitting should otherwise behave as they do now.

The wrapper accepts work through AddItem, which puts the item in pooledItems and pokes the thread. The worker takes one item at a time with TryDequeue and passes it to threadAction. Nothing records that the action has returned. A caller that needs the results of its items, or wants to shut down without losing work, has only QueuedItems to go by, and that answers a different question.

The gap lies between the dequeue and the end of the action. As soon as TryDequeue succeeds, the item is probably no longer part of the queue's count, yet threadAction has not even begun. Take a caller that adds one item whose action runs for a while. Under the present lines QueuedItems can go from 1 to 0 immediately and stay at 0 for as long as the action runs. A loop that polls for zero moves on too early, at exactly the moment when the last item matters most.

I therefore need a count with a longer life than the queue's. pendingItems goes up when an item is added and comes down only when its action has returned or thrown. With the same single item it is 1 from before the enqueue until the end of the action, then 0. A zero-timeout wait returns false during the action and true afterwards, which is the distinction callers lack today.

I considered changing QueuedItems to include the running item. That would suit waiting, but it would alter the value for anyone already reading it, perhaps for a backlog display or for throttling. I leave its meaning alone and only make its summary say that the running item is not counted. A separate blocking call is also better than a second number to poll, because the caller can sleep instead of spinning.

Reusing resetEvent for the waiting side is tempting, but wrong. It is an AutoResetEvent that exists to wake the worker, so a caller waiting on it could consume a signal meant for the loop. Several callers may also wait at once, and an auto-reset event releases one wait per signal. A plain lock object with Monitor.Wait and Monitor.PulseAll suits this: the condition is checked under the same lock that guards the count, so no wake-up is lost between the check and the wait, and every waiter is released together.

The order inside AddItem matters. If the item were enqueued first and counted second, a fast worker could finish it before it was counted. The count would dip to -1, and with another producer active it could read 0 while that producer's item was still running. Counting first removes this: the count may briefly include an item that is not yet in the queue, but it never falls short of the remaining work. The lock is released before Enqueue is called, so whatever the queue does internally cannot hold up the worker when it needs that lock to lower the count.

On the worker side the decrement has to happen whatever the action does. Today an exception from threadAction leaves the item's block straight away, and the error is logged by the Log.WriteException line further down. A decrement placed simply after the action would be skipped, and every later wait would hang on an item that no longer exists. I put the whole body of the item, including the StartGraph and StopGraph calls, inside a try with the decrement in a finally. The graph calls keep their conditions and order, and the exception still travels on as it does now.

One consequence is that a waiter can be released slightly before the error of a failed last item has been logged. I accept that, because the call promises that processing has ended, not that it succeeded or that its log line is written. The wrapper does not hand exceptions back to callers today, and doing so would be a different feature. The summary says that a failed item counts as processed, so nobody reads a true result as proof of success.

A stopped thread is the other way to hang. Suppose three items are added and Quit is called while the first is running. The first item completes, the loop most likely ends before taking the next one, and two items stay behind. pendingItems would remain at 2 for ever, so an unlimited wait on the count alone would never return. I have the worker record hasStopped and pulse once its outer loop has ended, just before the "Stopped thread" message. The waiter then wakes and returns false, because two items were never processed. A call made later returns false at once for the same reason.

That also fixes what the result means: true only if the count has reached zero, false if the limit passed or the thread stopped with work left. I do not have Quit drain the queue, because callers may count on it ending promptly, and shutdown probably does too. A caller that wants a graceful end can wait first and quit afterwards, choosing how long it is prepared to stay. The summary of Quit now states that queued items are left behind, so the choice is clear.

The time limit needs some care, since a wait can be woken without the condition being met. A pulse can arrive and another producer can add an item before the waiter gets the lock back. Restarting the full limit each time could stretch it without end, so I measure from a start tick and pass on only what remains, never less than zero. The subtraction of ticks is unchecked, so a wrap of Environment.TickCount does no harm. Timeout.Infinite goes through unchanged, which matches the convention of the standard waiting calls.

Calling the wait from inside the action would be a trap. The running item is itself pending, so the worker would wait for something only it can finish. With no limit that is a certain deadlock, and with a limit it is merely a delay followed by false. I throw InvalidOperationException when the current thread is the wrapper's own thread, so the mistake shows up at once. No present caller can meet this exception, because it belongs only to the new call.

The wait covers everything pending, not just the caller's own items. If another producer keeps adding work, the count may not reach zero for a long time, and an unlimited wait lasts just as long. Tracking completion per item would avoid that, but it would mean a ticket for each one and a different result from AddItem. For a wrapper that usually serves a single purpose the shared condition is probably what callers want, and the limit protects those who share it.

Tests should hold an action open with an event of their own, check that a zero-limit wait returns false while QueuedItems reads 0, then release it and check for true. Another should throw from the action and confirm that the wait still returns true. A third should quit during the first of three items and expect false without the limit running out. Two threads waiting together should both be released, an idle wrapper should return true at once, and a wait made from inside an action should throw.

@@ -17,11 +17,18 @@
         /// startup.
         /// </summary>
         private readonly AutoResetEvent resetEvent = new AutoResetEvent(true);
+        /// <summary>
+        /// Guards pendingItems and hasStopped; pulsed when either may end a wait.
+        /// </summary>
+        private readonly object pendingLock = new object();
         private readonly bool shouldGraph;
         private readonly string name;
         private readonly DebugStats.GraphType graphActivity;
 
         private bool shouldQuit;
+        // Items added whose action has not ended yet, including the one being processed.
+        private int pendingItems;
+        private bool hasStopped;
 
         public ThreadWrapper(Action<T> action, string name)
         {
@@ -40,7 +47,7 @@
         }
 
         /// <summary>
-        /// Number of queued items
+        /// Number of queued items, not counting the one being processed
         /// </summary>
         /// <value>A non-negative integer</value>
         public int QueuedItems
@@ -58,6 +65,37 @@
         }
 
         /// <summary>
+        /// Waits until every added item has been processed; an item that failed counts as processed
+        /// </summary>
+        /// <param name="millisecondsTimeout">Longest time to wait, or Timeout.Infinite</param>
+        /// <returns>False if time ran out or the thread stopped with items left</returns>
+        public bool WaitUntilDone(int millisecondsTimeout)
+        {
+            if (Thread.CurrentThread == this.thread)
+            {
+                throw new InvalidOperationException("A thread wrapper cannot wait for its own items");
+            }
+
+            int start = Environment.TickCount;
+            lock (this.pendingLock)
+            {
+                while (this.pendingItems > 0 && !this.hasStopped)
+                {
+                    // A wake-up may come too early, so only the time left is waited for.
+                    int remaining = millisecondsTimeout == Timeout.Infinite
+                        ? Timeout.Infinite
+                        : Math.Max(0, millisecondsTimeout - unchecked(Environment.TickCount - start));
+                    if (!Monitor.Wait(this.pendingLock, remaining))
+                    {
+                        break;
+                    }
+                }
+
+                return this.pendingItems == 0;
+            }
+        }
+
+        /// <summary>
         /// Forces the thread to wake up
         /// </summary>
         public void PokeThread()
@@ -66,7 +104,7 @@
         }
 
         /// <summary>
-        /// Quit the thread and finish the loop
+        /// Quit the thread and finish the loop; items still queued are left unprocessed
         /// </summary>
         public void Quit()
         {
@@ -79,8 +117,26 @@
         /// </summary>
         public void AddItem(T item)
         {
+            // Counted before it can be dequeued, so the count never falls short of the work left.
+            lock (this.pendingLock)
+            {
+                this.pendingItems++;
+            }
+
             this.pooledItems.Enqueue(item);
             this.PokeThread();
+        }
+
+        private void MarkItemDone()
+        {
+            lock (this.pendingLock)
+            {
+                this.pendingItems--;
+                if (this.pendingItems == 0)
+                {
+                    Monitor.PulseAll(this.pendingLock);
+                }
+            }
         }
 
         private void ThreadLoop()
@@ -100,16 +156,24 @@
                         // Items run one at a time in queue order on this thread.
                         if (this.pooledItems.TryDequeue (out item))
                         {
-                            if (this.shouldGraph)
+                            try
                             {
-                                DebugStats.StartGraph (this.graphActivity);
+                                if (this.shouldGraph)
+                                {
+                                    DebugStats.StartGraph (this.graphActivity);
+                                }
+
+                                this.threadAction(item);
+
+                                if (this.shouldGraph)
+                                {
+                                    DebugStats.StopGraph (this.graphActivity);
+                                }
                             }
-
-                            this.threadAction(item);
-
-                            if (this.shouldGraph)
+                            finally
                             {
-                                DebugStats.StopGraph (this.graphActivity);
+                                // Also reached when the item threw, so waiters do not hang on it.
+                                this.MarkItemDone();
                             }
                         }
                         else
@@ -131,6 +195,13 @@
                     Log.WriteException("Error in thread {0}: ", ex, this.name);
                 }
             }
+            // Releases anyone still waiting; items left in the queue will not be processed.
+            lock (this.pendingLock)
+            {
+                this.hasStopped = true;
+                Monitor.PulseAll(this.pendingLock);
+            }
+
             Log.Write ("Stopped thread: {0}", this.name);
         }
     }
